The logic analyser settings panel gives the rest of the program no way to stop the user from editing the trigger channel and trigger slope, for instance while a capture runs with those values. Code that holds the panel should be able to lock these two entries in the property grid, release them again, and ask whether they are locked. The lock must take effect at once in a grid that is already filled, and must still hold when the grid contents are built anew. Panels start unlocked, and all other settings stay editable.

The panel fills its grid from a PropertyBag, and that bag sits in the private field logicAnalyserBag. The file already has SetStateSetting, which toggles read-only on matching bag entries, so the mechanism for greying out an entry exists. What is missing is a way in for the code that owns the panel. The module form creates the panel with its parameterless constructor, and the module hands it out through SettingsForm, but neither can reach the private bag. As things stand, the trigger entries cannot be locked from there.

A second difficulty is that the bag does not live long. InitializePropertyGrid assigns a new PropertyBag each time it runs with an app present, and ActivateSection fills it from the LogicAnalyser category. Any read-only mark placed on the old bag's entries goes with the old bag. Simply letting outsiders call SetStateSetting would therefore give a lock that silently disappears the next time the grid contents are built. The panel has to remember the wish itself and not leave it only in the entries.

So I keep the state in a boolean field, triggerSettingsLocked, and expose it as the property TriggerSettingsLocked. A property suits this better than a pair of lock and unlock methods, because the caller also wants to ask for the current state, and setting the same value twice should be harmless. I also prefer it to a general method taking any setting: that would need a list of locked settings to survive a rebuild, which is a good deal more machinery than two trigger entries call for. Exposing the bag would be worse still, since callers could hold on to one that has been replaced.

Both routes share one helper, ApplyTriggerLock, which passes TrigChannel and TrigSlope to SetStateSetting together with the current flag. The setter calls it when a bag already exists and then refreshes propertyGrid, because changing the bag's entries does not by itself redraw what the user sees. InitializePropertyGrid calls it right after ActivateSection, but only when the flag is true. A panel that nobody locks therefore gets its bag exactly as ActivateSection leaves it, with no extra pass over the entries.

Take a panel whose grid is filled, and a caller that wants the trigger entries locked during a capture. Today both entries stay editable and the caller has nothing to set. With the property, assigning true marks TrigChannel and TrigSlope read-only and refreshes the grid, while an entry such as ScreenWidth is untouched. If InitializePropertyGrid then runs again, the present lines return a bag without any lock; the new lines see the flag still true and mark the two entries in the new bag before returning it. Assigning false afterwards passes false to SetStateSetting for both, and they can be edited again.

The order of events matters at the start. If a caller assigns true before any bag has been built, logicAnalyserBag is null, so the setter only stores the value and InitializePropertyGrid applies it later. When no app is running, InitializePropertyGrid skips the whole block, including the lock, and returns the field as it does now. The flag starts as false, so even if the base class asks for the bag very early, nothing new happens.

The lock concerns editing in the grid only. Code that writes the settings directly can still do so, and I say that in the property's summary so nobody takes it for a guard on the values. I also mark the property as not browsable and hidden from designer serialization, since it is run-time state and has no place in generated form code. The setter touches a control, so it belongs on the user interface thread; a caller that reacts to a capture from another thread has to marshal the call itself.

A test should fill the grid, lock, and check that exactly the two trigger entries are read-only, then build the bag again and check the same, then unlock and see both editable. Locking before the first build deserves its own case. One thing still to check is whether those entries carry other attributes of their own, and whether they survive a lock and release.

@@ -4,6 +4,7 @@
  * designer controls, registers the language provider, applies the current UI culture and
  * subscribes OnSettingChanged to six settings. InitializePropertyGrid fills a new PropertyBag from
  * the LogicAnalyser category. SetStateSetting toggles read-only on matching bag entries.
+ * TriggerSettingsLocked uses it to lock the trigger entries, also in bags built later.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
 		/// </summary>
 		private PropertyBag logicAnalyserBag = null;
 		private LVLanguagePropertyProvider languageProvider;
+		/// <summary>
+		/// Kept outside the bag so that the lock survives when the bag is replaced.
+		/// </summary>
+		private bool triggerSettingsLocked = false;
 
         /// <summary>
         /// Initializes the LVLogicAnalyserSettingsPanel and it controls.
@@ -87,6 +92,12 @@
 			{
 				logicAnalyserBag = new PropertyBag();
 				ActivateSection(LVLogicAnalyser.GetApp().Module.Settings, logicAnalyserBag, new LVSettingCategory("LogicAnalyser"));
+
+				// The entries of a new bag know nothing of a lock set earlier.
+				if(triggerSettingsLocked)
+				{
+					ApplyTriggerLock();
+				}
 			}
 
 			return logicAnalyserBag;
@@ -111,6 +122,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether TrigChannel and TrigSlope are read-only in the property grid.
+		/// Only editing in the grid is blocked; code can still change the settings.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TriggerSettingsLocked
+		{
+			get { return triggerSettingsLocked; }
+			set
+			{
+				if(triggerSettingsLocked == value)
+				{
+					return;
+				}
+				triggerSettingsLocked = value;
+
+				// Without a bag, InitializePropertyGrid applies the lock when it builds one.
+				if(logicAnalyserBag != null)
+				{
+					ApplyTriggerLock();
+					propertyGrid.Refresh();
+				}
+			}
+		}
+
+		// Brings the trigger entries of the current bag in line with triggerSettingsLocked.
+		private void ApplyTriggerLock()
+		{
+			LVLogicAnalyserSettings settings = (LVLogicAnalyserSettings) LVLogicAnalyser.GetApp().Module.Settings;
+
+			SetStateSetting(logicAnalyserBag, triggerSettingsLocked, settings[LVLogicAnalyserSettings.Setting.TrigChannel]);
+			SetStateSetting(logicAnalyserBag, triggerSettingsLocked, settings[LVLogicAnalyserSettings.Setting.TrigSlope]);
 		}
 
 		#region General Handlers
